The bounding box a texture tile builds from its mesh can be wrong. The vertex scan reads the first three floats of every vertex as the position, so any layout where position is not the first element gives bounds taken from normals, colours or texture coordinates instead. A mesh with no readable vertices leaves the extents at the float limits, producing an inverted, enormous box. The bounds are also computed once at the end of `Initialize`, so they do not follow when the transform is rebuilt. Collision and placement rely on this box, so it should always be sane.

Today the tile picks a mesh and seeds `data.MinMesh` with `float.MaxValue` and `data.MaxMesh` with `float.MinValue` inside the non-BTY branch. It then walks every `ModelMeshPart`. For each part it reads `NumVertices * Stride` bytes of floats from the part's vertex offset and steps through them `Stride / sizeof(float)` at a time. It takes `vertexData[i]`, `[i + 1]` and `[i + 2]` as the position. The comment there admits the assumption outright: position must lead each vertex layout.

That assumption is the root of the first problem. The vertex declaration says where the position sits, and the code never asks it. Take a custom layout with a normal at byte 0, the position at byte 12, a texture coordinate at byte 24, and a stride of 32. The loop still steps 8 floats per vertex, which is right. But the three floats it reads are the normal. For a flat tile facing the camera every vertex might give (0, 0, 1), so `MinMesh` and `MaxMesh` both end up at (0, 0, 1). The resulting box is a point near the tile's position rather than the tile's real extent.

The second problem comes from the seeding. If the chosen mesh has no mesh parts, or parts with zero vertices, nothing ever pulls the extremes in. `MinMesh` stays at `float.MaxValue` and `MaxMesh` at `float.MinValue`. The final lines then scale by 0.01 and add the position. At position (2, 0, 0) the Min comes out around 3.4e36 on every axis and the Max around −3.4e36. That box is inverted and astronomically large, and anything testing intersection against it will misbehave. There is also a nastier corner: a stride below four bytes would make the loop step by zero and never finish.

The third problem is timing. `_modelBounds.Min` and `.Max` are assigned once, right after the single `SetTransform()` call at the end of `Initialize`. `Update` re-runs `SetTransform`, and `SetTransform` rebuilds `data.Transform` from `data.Position` whenever `m_bUpdateMatrices` is set. It never touches the bounds. So if the flag is raised after a position change, probably from shared object code, the transform moves and the box stays behind. The header comment and the `Update` method make clear that `SetTransform` is the one place where derived state is meant to be refreshed. The bounds belong there too.

I want the scan to find the position from the declaration itself. `VertexDeclaration.GetVertexElements()` lists every element with its `Offset`, `VertexElementUsage`, `UsageIndex` and `VertexElementFormat`, all from the graphics namespace the file already imports. I look for the element with usage `Position` and usage index 0. I accept it only when its format is `Vector3` or `Vector4`, because the existing read treats the data as plain floats. A packed or half-precision position read as floats would produce garbage, so parts with any other format are skipped rather than misread.

I keep reading the buffer as floats with the same `GetData<float>` call, offset and element stride of `sizeof(float)`. That call already handles parts sharing one buffer correctly through `part.VertexOffset * stride`. The only change inside the loop is that each vertex's position is read at `i + positionIndex`, where `positionIndex` is the element's byte offset divided by `sizeof(float)`. An alternative the API suggests is `GetData<Vector3>` with the vertex stride as the element stride. That would read positions directly, but it changes the read pattern that is known to work here for a gain of a few lines. Staying with floats keeps the behaviour identical for the common case where position sits at offset 0.

Before indexing, the part must pass three guards. The stride must be a multiple of four, the position offset must be a multiple of four, and the offset plus twelve bytes must fit inside the stride. The last guard also rules out a stride below four bytes, which removes the endless-loop case. A part with no vertices is skipped as well. None of these skips throws. A tile with an odd mesh should still load, just with whatever extents the usable parts give.

For the empty case I track whether any position was read at all. If none was, the helper returns zero extents. That matches what the BTY branch already does on purpose: zero extents, so the bounds collapse to a single point at the tile's position. Reusing that convention is better than inventing a new one. Anything that already copes with BTY's point box copes with this too. The seeding with the float limits moves into the helper, so the two lines and their comment in the non-BTY branch go away. The BTY branch keeps its own explicit zero assignments and still skips the scan, because its mesh is null.

The scanning logic becomes a private static method that takes the mesh and hands back min and max through out parameters. The tile copies them into `data.MinMesh` and `data.MaxMesh` through locals. I cannot be sure those members of `InternalData` are fields rather than properties, and locals work either way. The position lookup is a second small static method, so the loop body stays readable. Neither method touches instance state, which keeps them easy to reason about and to test through a tile.

For the timing issue, the two lines that set `_modelBounds.Min` and `.Max` move into a small `UpdateBounds` method, called from `SetTransform` right after the translation is rebuilt and before the flag is cleared. The arithmetic stays exactly as it is: scale by 0.01, add `data.Position`. The worked comment travels with it: a MaxMesh of (100, 50, 0) at (2, 0, 0) gives (3, 0.5, 0). In `Initialize` the order stays the same. `_modelBounds` is reset to a new box, `m_bUpdateMatrices` is set at the top, and the single `SetTransform()` call now produces both the transform and the bounds. For every tile that initialises today, the box after `Initialize` is the same as before, except where the old scan was wrong. The header comment, which says `Update` only re-runs `SetTransform`, is amended to say that this also refreshes the bounds.

Nothing public changes shape. `InitializeData`, `Initialize`, `SetTransform` and `Update` keep their signatures. The level readers still construct a `TextureTile` and place it as before. The test that calls `InitializeData` with "NoRow" goes through the same path. If that title has no texture data, the mesh code is skipped entirely as it is now. The DoubleItemsPlatform widening of `_rect` and the mesh selection order are untouched.

Two examples show the difference. With a standard layout, position at offset 0 and a stride of 32, vertices spanning (−50, 0, 0) to (100, 50, 0) at position (2, 0, 0) give Min (1.5, 0, 0) and Max (3, 0.5, 0), both before and after. With a collision mesh that has no parts at position (4, 1, 0), the old code yields roughly (3.4e36, …) for Min and (−3.4e36, …) for Max. The new code yields Min and Max both equal to (4, 1, 0).

A test should pin down three things. First, that a declaration with position at a non-zero offset produces extents from the real positions, using the normal-first layout above. Second, that a mesh with no readable vertices produces a box whose Min and Max equal the tile's position. Third, that raising the update flag after moving `data.Position` and calling `Update` moves the box by the same amount as the translation. A regression check that a position-first mesh gives the same bounds as before would round it out.

@@ -3,8 +3,10 @@
  * and an axis-aligned bounding box. InitializeData fills the tile's data from a display name
  * already registered in DisplayManager.Models, then calls Initialize. Initialize picks a mesh,
  * scans its vertex positions for minimum and maximum corners, reads texture dimensions, builds the
- * translation matrix and places the bounds at the tile's position. Update only re-runs
- * SetTransform.
+ * translation matrix and places the bounds at the tile's position. The vertex scan reads each
+ * part's position element from its vertex declaration, and a mesh without readable positions
+ * gets zero extents. Update only re-runs SetTransform, which also refreshes the bounds whenever
+ * the transform is rebuilt.
  */
 using MysticMayhem;
 using MysticMayhem.Misc;
@@ -67,10 +69,6 @@
                         {
                             data.Mesh = MysticMayhem.DisplayManager.TextureData[data.Title].Model.Meshes[0];
                         }
-                        // The extremes start at the opposite float limits, so the first vertex
-                        // read sets both corners.
-                        data.MinMesh = new Vector3(float.MaxValue);
-                        data.MaxMesh = new Vector3(float.MinValue);
                     }
                     else
                     {
@@ -83,25 +81,13 @@
                     }
                     if (data.Mesh != null)
                     {
-                        foreach (ModelMeshPart part in data.Mesh.MeshParts)
-                        {
-                            // Stride is in bytes; with a 32-byte vertex the loop steps 8 floats
-                            // and takes the first three as the position, so position must lead
-                            // each vertex layout.
-                            int Stride = part.VertexBuffer.VertexDeclaration.VertexStride;
-                            int vertexBufferSize = part.NumVertices * Stride;
-                            // Each part's vertices are read from its own vertex offset, since
-                            // parts can share one buffer.
-                            float[] vertexData = new float[vertexBufferSize / sizeof(float)];
-                            part.VertexBuffer.GetData<float>(part.VertexOffset * Stride, vertexData, 0, vertexData.Length, sizeof(float));
-
-                            for (int i = 0; i < vertexBufferSize / sizeof(float); i += Stride / sizeof(float))
-                            {
-                                Vector3 v = new Vector3(vertexData[i], vertexData[i + 1], vertexData[i + 2]);
-                                data.MinMesh = Vector3.Min(data.MinMesh, v);
-                                data.MaxMesh = Vector3.Max(data.MaxMesh, v);
-                            }
-                        }
+                        // Extents come from each part's own position element; a mesh that yields
+                        // no readable positions falls back to zero extents, like BTY.
+                        Vector3 meshMin;
+                        Vector3 meshMax;
+                        ComputeMeshExtents(data.Mesh, out meshMin, out meshMax);
+                        data.MinMesh = meshMin;
+                        data.MaxMesh = meshMax;
                     }
 
                     // A texture width of 250 gives DimensionsX 250 and ActualX 2.5.
@@ -120,11 +106,8 @@
                 }
             }
             
+            // Builds the transform and places the bounds at the tile's position.
             SetTransform();
-            // Mesh extents are scaled by 0.01 and then offset by position, so a MaxMesh of (100,
-            // 50, 0) at position (2, 0, 0) gives a Max of (3, 0.5, 0).
-            _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, 0.01f), data.Position);
-            _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, 0.01f), data.Position);
         }
 
         public override void InitializeData(Microsoft.Xna.Framework.Vector3 position, int id, float scale, string displayName)
@@ -145,6 +128,82 @@
             data.CurrentState = AniState.Idle;
         }
 
+        private static bool TryGetPositionOffset(VertexDeclaration declaration, out int offset)
+        {
+            offset = 0;
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                // Only float positions can be read from the float copy of the buffer.
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0 &&
+                    (element.VertexElementFormat == VertexElementFormat.Vector3 || element.VertexElementFormat == VertexElementFormat.Vector4))
+                {
+                    offset = element.Offset;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ComputeMeshExtents(ModelMesh mesh, out Vector3 min, out Vector3 max)
+        {
+            // The extremes start at the opposite float limits, so the first vertex
+            // read sets both corners.
+            min = new Vector3(float.MaxValue);
+            max = new Vector3(float.MinValue);
+            bool found = false;
+
+            foreach (ModelMeshPart part in mesh.MeshParts)
+            {
+                // Stride and offset are in bytes; a part whose position cannot be read as three
+                // floats inside one vertex is skipped instead of misread.
+                int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
+                int positionOffset;
+                if (!TryGetPositionOffset(part.VertexBuffer.VertexDeclaration, out positionOffset))
+                {
+                    continue;
+                }
+                if (stride % sizeof(float) != 0 || positionOffset % sizeof(float) != 0 || positionOffset + 3 * sizeof(float) > stride)
+                {
+                    continue;
+                }
+                if (part.NumVertices <= 0)
+                {
+                    continue;
+                }
+
+                int vertexBufferSize = part.NumVertices * stride;
+                // Each part's vertices are read from its own vertex offset, since
+                // parts can share one buffer.
+                float[] vertexData = new float[vertexBufferSize / sizeof(float)];
+                part.VertexBuffer.GetData<float>(part.VertexOffset * stride, vertexData, 0, vertexData.Length, sizeof(float));
+
+                int floatsPerVertex = stride / sizeof(float);
+                int positionIndex = positionOffset / sizeof(float);
+                for (int i = 0; i < vertexData.Length; i += floatsPerVertex)
+                {
+                    Vector3 v = new Vector3(vertexData[i + positionIndex], vertexData[i + positionIndex + 1], vertexData[i + positionIndex + 2]);
+                    min = Vector3.Min(min, v);
+                    max = Vector3.Max(max, v);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                min = Vector3.Zero;
+                max = Vector3.Zero;
+            }
+            return found;
+        }
+
+        private void UpdateBounds()
+        {
+            // Mesh extents are scaled by 0.01 and then offset by position, so a MaxMesh of (100,
+            // 50, 0) at position (2, 0, 0) gives a Max of (3, 0.5, 0).
+            _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, 0.01f), data.Position);
+            _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, 0.01f), data.Position);
+        }
+
         public override void ApplyMovement(Microsoft.Xna.Framework.GameTime gameTime) { }
 
         public void SetTransform()
@@ -153,6 +212,8 @@
             {
                 // Only translation goes into Transform; data.Rotation is not applied.
                 Matrix.CreateTranslation(ref data.Position, out data.Transform);
+                // The bounds follow the same position as the transform.
+                UpdateBounds();
                 m_bUpdateMatrices = false;
             }
         }
